The nickname on the character creation screen is barely checked. Any two characters are accepted, so a name of two spaces, or a name padded with spaces or tabs, is stored. It is then shown through the "player" tag and sent to the server profile. A refused name gives no feedback at all. The hint is also written over a nickname pre-filled from the server account, and it does not come back if the field is emptied while typing. Typed and server-provided names should be tidied, meaningless names refused with the hint shown again, and the hint should appear only when the field is empty.

Today the screen decides whether a nickname is acceptable from its raw length alone. `OnNGUIOk` returns early when `m_PlayerInput.text.Length < 2`, and its own comment says the refusal happens without any message. Otherwise it copies `m_PlayerInput.text` straight into `Player.Nickname`. The same string then goes into the "player" localisation tag and, if there is a server account, into `SetProfileDetails`. `OnNameEnd` applies the same `Length < 2` rule and clears the field.

That rule only counts UTF-16 units, so whitespace counts like any other character. A name of two spaces has length 2 and passes. So does "--", which has nothing a person would read as a name. A name typed as "  Bob  " keeps its spaces. Every localised line that uses the "player" tag would print them, and the server profile would store them.

The hint handling has two gaps of its own. In `Start`, the `EmptyName` text is always set to the "choose_a_nickname" string, even after the field was just pre-filled with the server's registered nickname. The hint and the name then sit on top of each other until the player types something. `OnNameChange` only ever hides the hint. If the player deletes everything they typed, the field stays blank with no hint until editing ends.

I want a single idea of a clean, acceptable nickname, used everywhere a nickname enters the screen. Cleaning means four things. Leading and trailing whitespace goes. Each inner run of whitespace, tabs included, becomes one plain space. Control characters are dropped. Any other character is left alone. A cleaned name is acceptable if it has at least two characters and at least one letter or digit, which keeps the existing two-character minimum and adds a rule against names made only of punctuation. I keep the minimum as a named constant, because the comments and both checks refer to it.

The cleaning walks the string once and fills a `StringBuilder`. When it sees whitespace, it sets a pending-space flag only if something visible has already been written. A visible character that follows writes a single space first. Trailing whitespace therefore never produces a space, and leading whitespace never sets the flag. The whitespace test must come before the control-character test. `char.IsControl` is true for tab and newline, and testing it first would glue "Dark\tLord" into "DarkLord" instead of "Dark Lord". `StringBuilder` needs `System.Text`, so I add that using next to the Unity ones instead of writing the full name inline.

I considered a simpler `Trim()` plus a length check. `Trim()` would not collapse "Dark    Lord" or remove a stray newline pasted into the field. I also considered a maximum length. The server may have its own limit, and the `InputField` may already have a character limit set in the scene. Inventing a number here could clash with either, so I leave length caps out.

For the hint I want one small method that makes the hint match the field. It shows the "choose_a_nickname" text when the field is missing or empty, and an empty string otherwise. `Start` calls it after the field may have been pre-filled, so a server nickname no longer sits under the hint. `OnNameChange` calls it on every change, so the hint disappears on the first character as before and comes back when the field is emptied. The method checks `m_EmptyName` and `m_PlayerInput` for null itself, because `Start` already handles a screen where either object is missing.

The server nickname pre-fill in `Start` goes through the same cleaning. A profile name that was stored with stray spaces then appears tidy in the field. Nothing is validated at that point. If the cleaned server name turns out too short, it is still pre-filled, and `OnNGUIOk` refuses it like any typed name.

In `OnNGUIOk`, the screen cleans the typed text first and checks the result. An unacceptable name clears the field, refreshes the hint and returns. That replaces the old silent refusal and matches what `OnNameEnd` already did for one-character names. An acceptable name is written back into the input field, so the player sees exactly what was saved, and it is then assigned to `Player.Nickname`. The later lines that read `Player.Nickname` for the tag and the server call pick up the cleaned value without further change. The avatar assignment, `Changed()`, the validation sound and the server call keep their order.

`OnNameEnd` uses the same pair of helpers. It writes back the cleaned name when acceptable, or clears the field otherwise, then refreshes the hint. One behaviour differs slightly. The old code cleared a short name only when `m_EmptyName` existed, and now the field is cleaned even without a hint object. That is harmless, because clearing a field the OK button would refuse anyway changes nothing the player can act on. Setting `m_PlayerInput.text` inside the end-edit handler probably fires the value-changed callback and so `OnNameChange`. That only calls the hint refresh again, which sets the same text.

Some examples, with their outcomes today and after the change:
- "Bob" is accepted unchanged both before and after.
- "  Bob  " has length 7, so today it is stored with its spaces. With the change it becomes "Bob", appears as "Bob" in the field and is saved as "Bob".
- Two spaces pass `Length < 2` today and give a blank player name. With the change they clean to an empty string, fail the check, the field is cleared and the hint text is shown.
- "--" is saved today. With the change it is refused because it has no letter or digit.
- "Dark\tLord" becomes "Dark Lord".

Callers keep working. A call to `OnNGUILeft` followed by `OnNGUIOk`, the sequence the intro tests use, takes the same path for an ordinary name: the avatar and nickname are stored and `Changed()` runs. Public method names and signatures stay the same, and the serialised `m_SelectedAvatar` field is untouched. The server receives the same call with the same argument layout, only with a tidier nickname.

A test should pin down the cleaning rules directly through `OnNGUIOk` with the input field set. Padded names must come out trimmed, inner tabs and repeated spaces must collapse to one space, and whitespace-only or punctuation-only names must leave the player's nickname unchanged and the field empty. It should also check the hint: empty after the server pre-fill, shown again after the field is emptied through `OnNameChange`, and shown after a refused OK.

Comments need to follow the change. The comment in `OnNGUIOk` that promises a silent refusal becomes false and is rewritten. The comment in `OnNameEnd` that mentions the two-character minimum now describes the shared rule. The `Start` comments explain that the pre-filled name is cleaned and that the hint follows the field's content.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class UISelectChar : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	/// removed only if they were added.
 	/// </summary>
 	private bool		m_SlideRegistered;
+	/// <summary>
+	/// Smallest number of characters a nickname may have once it has been cleaned.
+	/// </summary>
+	private const int	MIN_NICKNAME_LENGTH = 2;
 
 	void Start()
 	{
@@ -46,18 +51,16 @@
 			m_PlayerInput = go.GetComponent<InputField>();
 			m_PlayerInput.text = string.Empty;
 
-			// Pre-set it with the server's registered nickname
+			// Pre-set it with the server's registered nickname, cleaned the same way a typed name is
 			if ( Singleton<GameServer>.Instance.HasServerAccount && !string.IsNullOrEmpty(Singleton<GameServer>.Instance.Nickname) )
 			{
-				m_PlayerInput.text =  Singleton<GameServer>.Instance.Nickname;
+				m_PlayerInput.text = SanitizeNickname(Singleton<GameServer>.Instance.Nickname);
 			}
 		}
 
 		m_EmptyName = UnityTools.FindChildComponentdByName<Text>(this.gameObject, "EmptyName");
-		if (m_EmptyName != null)
-		{
-			m_EmptyName.text = Singleton<Main>.Instance.Text.Get("choose_a_nickname");
-		}
+		// The hint only shows while the field is empty, so it never overlaps a pre-set nickname.
+		RefreshNicknameHint();
 		// Retries the slide subscription here, because OnEnable returns early when Main has no
 		// instance yet.
 		OnEnable();
@@ -91,6 +94,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the nickname hint while the input field is empty and hides it as soon as it holds text.
+	/// </summary>
+	private void RefreshNicknameHint()
+	{
+		if (m_EmptyName == null)
+		{
+			return;
+		}
+
+		bool isEmpty = (m_PlayerInput == null || m_PlayerInput.text.Length == 0);
+		if (isEmpty)
+		{
+			m_EmptyName.text = Singleton<Main>.Instance.Text.Get("choose_a_nickname");
+		}
+		else
+		{
+			m_EmptyName.text = string.Empty;
+		}
+	}
+
 	void OnEnable()
 	{
 		// Returns early when already subscribed or when Main is not yet available; Start calls
@@ -162,14 +186,20 @@
 
 	public void OnNGUIOk()
 	{
-		// Nicknames shorter than two characters are refused without any message.
-		if (m_PlayerInput.text.Length < 2)
-		{
-			return;
-		}
+		// The typed name is cleaned first. A name that is too short or has no letter or digit is
+		// refused: the field is cleared and the hint is shown again.
+		string nickname = SanitizeNickname(m_PlayerInput.text);
+		if (!IsNicknameValid(nickname))
+		{
+			m_PlayerInput.text = string.Empty;
+			RefreshNicknameHint();
+			return;
+		}
+		// Shows the player exactly what is saved.
+		m_PlayerInput.text = nickname;
 
 		Singleton<Main>.Instance.Player.Avatar = m_SelectedAvatar;
-		Singleton<Main>.Instance.Player.Nickname = m_PlayerInput.text;
+		Singleton<Main>.Instance.Player.Nickname = nickname;
 		Singleton<Main>.Instance.Player.Changed();
 		// Makes the nickname available to localised strings through the "player" tag.
 		Singleton<Main>.Instance.Text.SetTag("player", Singleton<Main>.Instance.Player.Nickname);
@@ -188,21 +218,76 @@
 
 	public void OnNameChange()
 	{
-		// Hides the hint as soon as any text has been typed.
-		if (m_PlayerInput.text.Length > 0 && m_EmptyName != null)
-		{
-			m_EmptyName.text = string.Empty;
-		}
+		// Hides the hint as soon as any text has been typed and brings it back when the field is
+		// emptied again.
+		RefreshNicknameHint();
 	}
 
 	public void OnNameEnd()
 	{
-		// A one-character name is cleared and the hint is shown again, matching the two-character
-		// minimum in OnNGUIOk.
-		if (m_PlayerInput.text.Length < 2 && m_EmptyName != null)
-		{
-			m_PlayerInput.text = string.Empty;
-			m_EmptyName.text = Singleton<Main>.Instance.Text.Get("choose_a_nickname");
-		}
+		// The name is cleaned when editing ends. If what is left is too short or has no letter or
+		// digit, the field is cleared and the hint is shown again, using the same rule as OnNGUIOk.
+		string nickname = SanitizeNickname(m_PlayerInput.text);
+		m_PlayerInput.text = IsNicknameValid(nickname) ? nickname : string.Empty;
+		RefreshNicknameHint();
+	}
+
+	/// <summary>
+	/// Cleans a nickname: leading and trailing whitespace is removed, every inner run of whitespace
+	/// becomes a single space and control characters are dropped.
+	/// </summary>
+	private static string SanitizeNickname(string _Raw)
+	{
+		if (string.IsNullOrEmpty(_Raw))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(_Raw.Length);
+		bool pendingSpace = false;
+		for (int i = 0; i < _Raw.Length; i++)
+		{
+			char c = _Raw[i];
+			// Whitespace is tested before control characters so that tabs and line breaks still
+			// separate words.
+			if (char.IsWhiteSpace(c))
+			{
+				// A separator is only kept once a visible character has been written.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (char.IsControl(c))
+			{
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// A cleaned nickname is accepted when it has at least MIN_NICKNAME_LENGTH characters and at
+	/// least one letter or digit.
+	/// </summary>
+	private static bool IsNicknameValid(string _Nickname)
+	{
+		if (string.IsNullOrEmpty(_Nickname) || _Nickname.Length < MIN_NICKNAME_LENGTH)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _Nickname.Length; i++)
+		{
+			if (char.IsLetterOrDigit(_Nickname[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
